When a reentrancy value goes wrong in the VI properties UI, LocalizableFunctionReentrancy gives no hint why. It silently accepts a number that FunctionReentrancy does not declare, silently compares unequal to a bare FunctionReentrancy, and silently returns whatever the localization lookup gives, even nothing. In the debugger it appears only by its localized name. Please make these three cases show up as trace warnings, and have both the warnings and the debugger identify the value by its unlocalized member name and number. Results of comparisons, accepted values and displayed text must stay exactly as they are.

LocalizableFunctionReentrancy holds one FunctionReentrancy value and gives it equality and a display text. It has three points where a wrong value passes through without a trace. The constructor assigns its argument to _functionReentrancy with no check, Equals(object) answers false for a bare enum value, and ToString returns the result of LocalizationHelpers.GetLocalizedEnumString directly. None of these is a bug in itself, but each hides the cause of a fault that appears somewhere else.

The constructor matters most because of how the type is used. ExecutionVIPropertiesSectionViewModel wraps vi.Reentrancy as CurrentReentrancy and fills ReentrancyValues with further wrappers. If vi.Reentrancy ever holds a number that the enum does not declare, the current wrapper probably equals none of the offered ones, and the user probably sees an empty selection. Nothing then points back to the value. A warning at construction names the number at the moment it enters the wrapper.

Throwing from the constructor is the obvious alternative, and I reject it. Today any value is accepted and can be read back through Reentrancy, so an exception could turn an odd selection into a properties section that fails to open. The check therefore runs after the assignment and only reports. Enum.IsDefined answers the question without a hard-coded list of members, so a member added to the enum later needs no change here. Its one weakness is a flags enum, where it returns false for a combination of members. FunctionReentrancy is offered as a list of single choices, so it is probably not a flags enum, but its declaration should be checked.

In Equals(object), the existing comment already says that a boxed FunctionReentrancy compares unequal. That is the right answer, but it is also an easy mistake to make, because a binding or a collection search that passes the enum instead of the wrapper compiles and simply never matches. I want a warning for that type alone. Objects of any other type stay silent, since UI frameworks routinely compare items with unrelated sentinel objects, and warnings about those would bury the useful ones. The return expression stays untouched, so the answer is still false. The reverse call, where the enum is the receiver, runs the enum's own Equals and cannot be seen from here.

ToString needs a local variable so that the text can be inspected before it is returned. If the lookup gives null or an empty string, the warning says which member has no text, and the same null or empty string is still returned. I considered falling back to the member name, but that would put an unlocalized identifier in front of users and change the displayed text. If the lookup throws instead, the exception passes through as it does now. For an undeclared number, the constructor's warning has already been written by then.

The messages need a way to name the value, and ToString is the wrong one. Its text is localized, so the same fault would read differently on two machines, and calling it from its own missing-text warning would repeat the failing lookup without end. FormatForDiagnostics therefore writes the member name and the number with the invariant culture. It is static because Equals(object) must also describe the bare enum value it received, while DiagnosticText applies it to the instance's own field.

The debugger benefits from the same text. Without a DebuggerDisplay attribute, Visual Studio normally evaluates an overridden ToString, which here runs the localization lookup just to show a variable. Pointing DebuggerDisplay at DiagnosticText avoids that, and it also means that inspecting a variable does not write a missing-text warning. The nq specifier drops the quotation marks around the string.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs no logger passed into a small value object. A private TraceSource would be easier to filter, but it is off by default until someone configures it, which defeats the purpose. The Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but the project settings should confirm it.

Take (FunctionReentrancy)99, assuming that 99 is not declared. Today the constructor stores it and writes nothing. With the check it still stores 99 and writes "LocalizableFunctionReentrancy: 99 (99) is not a declared FunctionReentrancy member." The number appears twice because an enum value without a name formats as its number. If that wrapper is then compared through Equals(object) with a boxed (FunctionReentrancy)99, the result is false both before and after, but now a warning says that 99 (99) was compared with a bare FunctionReentrancy 99 (99).

Cost and volume are acceptable. Enum.IsDefined uses reflection, but a wrapper is probably built only a handful of times when a properties section loads. The comparison and text warnings can repeat if a faulty binding keeps asking, and I prefer that to a static flag that would hide a second, different fault. For a correct value, Equals(object) gains one type test and ToString gains one string check.

A test should attach a TraceListener and pin down both the messages and the unchanged results. An undeclared value should write one warning at construction and still come back from Reentrancy, while every declared member should write none. Equals(object) should return false with a warning for a boxed enum, and false without one for a plain string. Running the undeclared case under two UI cultures should give identical trace text. The missing-text warning is harder to reach, since it depends on the localization resources, so that test probably needs a member without an entry.

@@ -3,8 +3,14 @@
  * display text all come from that one value. The typed Equals decides equality, and Equals(object)
  * and the two operators lead into it. ToString returns the localized name of the enum member
  * through LocalizationHelpers.
+ *
+ * Diagnostics never use the localized name. They go to System.Diagnostics.Trace as warnings and
+ * give the enum member with its number, so a trace reads the same in every UI language. They only
+ * report: no result, exception or displayed text depends on them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
 
@@ -13,6 +19,11 @@
     /// <summary>
     /// The reentrant property for a function or subVI.
     /// </summary>
+    /// <remarks>
+    /// The debugger shows the unlocalized member name and number, because evaluating ToString there
+    /// would run the localization lookup and give a text that depends on the UI language.
+    /// </remarks>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public sealed class LocalizableFunctionReentrancy : IEquatable<LocalizableFunctionReentrancy>
     {
         private readonly FunctionReentrancy _functionReentrancy;
@@ -44,6 +55,14 @@
                 return true;
             }
             // A boxed FunctionReentrancy, or an object of any other type, compares unequal.
+            // The bare enum is worth a warning: most likely the caller forgot to wrap it.
+            if (obj is FunctionReentrancy)
+            {
+                Trace.TraceWarning(
+                    "LocalizableFunctionReentrancy: {0} was compared with a bare FunctionReentrancy {1}; the two are never equal.",
+                    DiagnosticText,
+                    FormatForDiagnostics((FunctionReentrancy)obj));
+            }
             return obj is LocalizableFunctionReentrancy && Equals((LocalizableFunctionReentrancy)obj);
         }
 
@@ -74,6 +93,28 @@
         }
 
         /// <summary>
+        /// Gets the text that identifies this value in the debugger and in trace messages.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return FormatForDiagnostics(_functionReentrancy);
+            }
+        }
+
+        /// <summary>
+        /// Formats a reentrancy as its unlocalized member name followed by its number.
+        /// </summary>
+        /// <remarks>
+        /// A value that matches no member has no name, so its number appears in both places.
+        /// </remarks>
+        private static string FormatForDiagnostics(FunctionReentrancy reentrancy)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", reentrancy, (int)reentrancy);
+        }
+
+        /// <summary>
         /// Gets the reentrancy.
         /// </summary>
         public FunctionReentrancy Reentrancy
@@ -87,15 +128,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizableFunctionReentrancy"/> class.
         /// </summary>
+        /// <remarks>
+        /// A value that FunctionReentrancy does not declare is accepted and reported as a trace warning.
+        /// </remarks>
         public LocalizableFunctionReentrancy(FunctionReentrancy reentrancy)
         {
             _functionReentrancy = reentrancy;
+            // The value is kept as given. A wrapper of an undeclared value equals no wrapper of a
+            // declared member, which would otherwise show only as a selection that never matches.
+            if (!Enum.IsDefined(typeof(FunctionReentrancy), reentrancy))
+            {
+                Trace.TraceWarning(
+                    "LocalizableFunctionReentrancy: {0} is not a declared FunctionReentrancy member.",
+                    DiagnosticText);
+            }
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return LocalizationHelpers.GetLocalizedEnumString<FunctionReentrancy>(_functionReentrancy);
+            string text = LocalizationHelpers.GetLocalizedEnumString<FunctionReentrancy>(_functionReentrancy);
+            // The text is returned as the lookup gave it; a missing one is only reported.
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(
+                    "LocalizableFunctionReentrancy: no localized text was found for {0}.",
+                    DiagnosticText);
+            }
+            return text;
         }
     }
 }
